When writing the SCP80 keyset list fails, the configuration screen carries on as if it had worked. A new or updated keyset stays in the list although it was never stored, and the values the user typed are cleared. A deleted keyset vanishes from the list although the file was not rewritten. The next successful save then silently stores those leftovers. After a failed save, update or delete, the list should still show what it held before, and the fields and selection should remain so the user can retry. Successful operations should behave as they do today.

The three operations that change the keyset list all work in the same order: they alter `Keysets` first and call `SaveConfigurations` afterwards. That method takes no argument and writes whatever `Keysets.Values` holds at that moment, so the in-memory list has to be changed before anything can be written. When the write throws a `SerializeDeserializeException`, the handler shows an error box, but nothing puts the list back. Memory and storage disagree from then on.

The branch for a new name is the clearest case. It copies the dictionary, adds the entry, assigns the copy to `Keysets`, selects the name and only then writes. The `finally` block calls `ClearFields` whatever the outcome, and the comment there says so openly. The user is told that something went wrong, and at the same moment loses everything typed into the form, while a keyset that was never stored sits in the list.

Take a list holding only "Test", with the user entering "Card1" and pressing Save while the write fails. Today `Keysets` ends up with "Test" and "Card1", the name is empty, and the error box has been shown. If the user types "Card1" again to retry, the case-insensitive name check finds it, so the screen asks whether to update an existing configuration that storage has never contained. That question is misleading, and it follows directly from the premature assignment.

The update branch has the same fault in a quieter form. It writes the new `SCP80` straight into the existing dictionary and then saves. If that fails, the previous values of the entry are gone from memory, so picking the name afterwards presents values that were not stored. It also overwrites `mName` with the stored spelling before it knows the result, which does no harm while the fields are always cleared, but starts to matter once they are kept.

Delete is half aware of the problem. Its handler returns early so that the fields and selection survive, yet the comment admits that the entry is already gone from `Keysets`. With "Test" and "Other" stored and a failed delete of "Test", memory holds only "Other". A later successful save of any keyset writes that shorter list, so "Test" disappears from storage through an action that had nothing to do with it.

The remedy I want is to reverse the order: build the intended list as a separate dictionary, write that, and let `Keysets` follow only when the write has returned normally. For this `SaveConfigurations` has to accept the dictionary to write instead of reading the property. It is private, so its signature can change freely, and the public constructor that the configurations, explorer and loader screens call keeps its shape.

The alternative is to keep the present order and restore the old dictionary in each `catch`. That is less attractive. Only `SerializeDeserializeException` is caught here, so any other exception would pass by the restoration and leave the same mismatch. Bound views would also see the list change and change back. Writing first needs no undo step, and whatever type of exception escapes, `Keysets` has simply not been touched yet.

For a new name, the copy gets the entry and goes to `SaveConfigurations`. On failure the handler shows the same text as today and returns, the way delete already does. On success the dictionary is assigned, the name is selected, the message appears and the fields are cleared, in the order the user sees now. In the "Card1" example a failed write leaves `Keysets` with only "Test" and "Card1" still in the name field, so a second press of Save is again treated as a new entry.

The update branch looks up the stored spelling into a local `storedName` and builds the replacement from it. Typing "test" over a stored "Test" therefore still produces a keyset named "Test" under the key "Test", while the typed "test" stays in place if the write fails. The values go into a copy of the dictionary for writing. After success I put the same object into the live dictionary in place, because this path raises no change notification for `Keysets` today and I see no reason to start raising one.

Delete already builds `filteredDict`, so there the change is mostly one of order: the filtered copy is written, and the assignment moves behind the write. With "Test" and "Other" stored and a failed delete of "Test", both entries remain in memory, the selection still points at a real entry, and the user can confirm the deletion again. A later save of something else writes "Test" along with the rest, as it should.

One consequence concerns the unsaved-edit flag. The header says it is cleared after saves, and today that includes failed ones, because the clearing always runs. Once a failed save stops clearing the fields, the flag keeps the value it had before the attempt, so going back probably asks about unsaved edits. That is right, since the edits really are unsaved. The header comment should say that only successful saves clear it.

The other difference lies in exceptions the handlers do not catch. They propagate exactly as now, but the `finally` blocks that cleared the fields on the way out are gone, so the form keeps its contents in that case as well. I consider this part of the same fix: a save that did not finish gives no reason to throw away input. I do not want to widen the `catch` clauses, because which errors the user is told about is a separate question.

What this does not settle is the state of the file itself after a failed write. Whether the manager's `Save` can leave a partly written file behind still has to be checked, and it belongs to that class if so. On this screen the aim is narrower: the list in memory must not claim a change that was reported as failed. Keeping the full previous list also means that the next successful write contains every entry known before the failure.

A test needs a way to make the write throw, which probably means some seam around the manager, since `SaveConfigurations` creates it directly. With that in place, a failed save of a new name should leave the keys of `Keysets` and the value of `Name` unchanged, a failed update should leave the same `SCP80` object under its key, and a failed delete should keep both entry and selection. The successful counterparts should confirm that the entry is added, replaced under its stored spelling or removed, and that the fields end up empty.

@@ -2,10 +2,11 @@
  * Edits SCP80 keysets, which are named sets of secure-channel settings whose field values live in
  * a SecureChannel80DialogViewModel and whose stored copies sit in a name-keyed dictionary. The
  * constructor loads the stored list through SCP80ConfigurationManager. Picking a name copies that
- * entry into the dialog fields. Save and Delete rebuild the dictionary and write the whole list
- * back, while Import and Export move a single keyset to or from a .ks file. An unsaved-edit flag
- * on the shared main window view model is raised by Name edits and cleared after loads, saves and
- * clears, and GoBack reads it to decide whether to ask before leaving.
+ * entry into the dialog fields. Save and Delete write the whole changed list first and take the
+ * change over in memory only once that write has succeeded, while Import and Export move a single
+ * keyset to or from a .ks file. An unsaved-edit flag on the shared main window view model is raised
+ * by Name edits and cleared after loads, successful saves and clears, and GoBack reads it to decide
+ * whether to ask before leaving.
  */
 using VelveNix.Common.Controls;
 using VelveNix.Exceptions;
@@ -164,8 +165,10 @@
         }
 
         /// <summary>
-        /// Save, Delete and LoadKeysets replace this dictionary with a new one instead of changing
-        /// it in place, so the setter raises the change notification for bound views.
+        /// Adding, deleting and LoadKeysets replace this dictionary with a new one instead of
+        /// changing it in place, so the setter raises the change notification for bound views.
+        /// Save and Delete touch it only after the changed list has been written, so a failed
+        /// write leaves it as it was.
         /// </summary>
         private Dictionary<string, SCP80> m_Keysets = new Dictionary<string, SCP80>();
         public Dictionary<string, SCP80> Keysets
@@ -297,58 +300,59 @@
             if (!Keysets.Keys.AsEnumerable().Any(x => x.ToString().ToUpper() == mName.ToUpper()))
 
             {
-                // Copies the dictionary, adds to the copy and assigns it back, so the Keysets
-                // setter fires.
+                // Adds to a copy and writes that copy first, so Keysets never holds an entry that
+                // could not be stored.
                 var dict = Keysets.ToDictionary(item => item.Key, item => item.Value);
                 var scp80 = new SCP80(Name, SCP80VM);
                 dict.Add(mName, scp80);
+                try
+                {
+                    SaveConfigurations(dict);
+                }
+                catch (SerializeDeserializeException ex)
+                {
+                    ServiceLocator.ShowError("Some problem occured in saving the Configuration.");
+                    // On a failed write the typed values stay in the fields, so the user can try
+                    // again.
+                    return;
+                }
+                // Assigning the copy back makes the Keysets setter fire.
                 Keysets = dict;
                 // Selecting the new name copies the just-stored values back into the fields and
                 // enables Delete.
                 SelectedKeyset = mName;
                 OnPropertyChanged("SelectedKeyset");
-                try
-                {
-                    SaveConfigurations();
-                    ServiceLocator.ShowMessage("Configuration is saved successfully.");
-                }
-                catch (SerializeDeserializeException ex)
-                {
-                    ServiceLocator.ShowError("Some problem occured in saving the Configuration.");
-                }
-                finally
-                {
-                    // The fields are cleared whatever the outcome, and the new entry stays in
-                    // Keysets even when writing the file fails.
-                    ClearFields();
-                }
+                ServiceLocator.ShowMessage("Configuration is saved successfully.");
+                ClearFields();
             }
             else
             {
                 DialogResult result = ServiceLocator.ShowQuestion("Do you want to update existing Configuration?");
                 if (result == DialogResult.Yes)
                 {
-                    // Swaps the typed name for the stored key's spelling, so typing "test" over
-                    // "Test" overwrites "Test" and the saved keyset keeps the name "Test". Writing
-                    // mName directly skips the Name setter, so no notification is raised and the
-                    // flag is not set.
-                    mName = Keysets.Keys.AsEnumerable().Where(x => x.ToUpper() == mName.ToUpper()).FirstOrDefault<string>();
+                    // Uses the stored key's spelling, so typing "test" over "Test" overwrites
+                    // "Test" and the saved keyset keeps the name "Test". The typed name is left
+                    // alone, because it stays in the field when the write fails.
+                    string storedName = Keysets.Keys.AsEnumerable().Where(x => x.ToUpper() == mName.ToUpper()).FirstOrDefault<string>();
+                    var updated = new SCP80(storedName, SCP80VM);
+                    var dict = Keysets.ToDictionary(item => item.Key, item => item.Value);
+                    dict[storedName] = updated;
+                    try
+                    {
+                        SaveConfigurations(dict);
+                    }
+                    catch (SerializeDeserializeException ex)
+                    {
+                        ServiceLocator.ShowError("Some problem occured in updating the Configuration.");
+                        // On a failed write the previous entry stays in Keysets and the typed
+                        // values stay in the fields.
+                        return;
+                    }
                     // This path writes into the existing dictionary in place, so the Keysets
                     // setter and its notification are not triggered.
-                    Keysets[mName] = new SCP80(Name, SCP80VM);
-                    try
-                    {
-                        SaveConfigurations();
-                        ServiceLocator.ShowMessage("Configuration is updated successfully.");
-                    }
-                    catch (SerializeDeserializeException ex)
-                    {
-                        ServiceLocator.ShowError("Some problem occured in updating the Configuration.");
-                    }
-                    finally
-                    {
-                        ClearFields();
-                    }
+                    Keysets[storedName] = updated;
+                    ServiceLocator.ShowMessage("Configuration is updated successfully.");
+                    ClearFields();
                 }
             }
         }
@@ -362,22 +366,23 @@
                 DialogResult result = ServiceLocator.ShowQuestion("Do you want to delete selected Configuration?");
                 if (result == DialogResult.Yes)
                 {
-                    // Removes from a copy and assigns it back so the Keysets setter fires.
+                    // Removes from a copy and writes that copy before Keysets is touched.
                     var filteredDict = Keysets.ToDictionary(item => item.Key, item => item.Value);
                     filteredDict.Remove(SelectedKeyset);
+                    try
+                    {
+                        SaveConfigurations(filteredDict);
+                    }
+                    catch (SerializeDeserializeException ex)
+                    {
+                        ServiceLocator.ShowError("Some problem occured in deleting the Configuration.");
+                        // On a failed write the entry, the fields and the selection are all kept,
+                        // so the user can try again.
+                        return;
+                    }
+                    // Assigning the copy back makes the Keysets setter fire.
                     Keysets = filteredDict;
-                    try
-                    {
-                        SaveConfigurations();
-                        ServiceLocator.ShowMessage("Configuration is deleted successfully.");
-                    }
-                    catch (SerializeDeserializeException ex)
-                    {
-                        ServiceLocator.ShowError("Some problem occured in deleting the Configuration.");
-                        // On a failed write the fields and selection are kept, but the entry is
-                        // already gone from Keysets in memory.
-                        return;
-                    }
+                    ServiceLocator.ShowMessage("Configuration is deleted successfully.");
                     
                     OnPropertyChanged("Keysets");
                     ClearFields();
@@ -390,13 +395,15 @@
             return SelectedKeyset != null;
         }
         /// <summary>
-        /// Writes the full current list of keysets, not just the changed one. Exceptions thrown by
-        /// Save reach the caller, and each caller catches only SerializeDeserializeException.
-        /// </summary>
-        private void SaveConfigurations()
+        /// Writes the full list of the given keysets, not just the changed one. The caller passes
+        /// the list as it should become and updates Keysets only after this returns. Exceptions
+        /// thrown by Save reach the caller, and each caller catches only
+        /// SerializeDeserializeException.
+        /// </summary>
+        private void SaveConfigurations(Dictionary<string, SCP80> keysetsToStore)
         {
             SCP80ConfigurationManager scp80ConfigManager = new SCP80ConfigurationManager();
-            List<SCP80> scp80List = Keysets.Values.ToList();
+            List<SCP80> scp80List = keysetsToStore.Values.ToList();
             scp80ConfigManager.Save(scp80List);
         }
 
